Several lists in the shared battle definitions are harder to check than they should be. The leader attributes are packed onto one line and retype the ids they share with the hero attributes. The battle types and event types are broken up by stray blank lines, and the event types also mix tabs and spaces. The equipment ability comments carry leftover symbols and often give the same bonus twice. Agility is abbreviated in the hero list, and nothing warns that equipment abilities number agility and defence the other way round.

Please make these lists readable, with shared facts stated once. No member name or numeric value may change.

These enums are lookup tables more than logic. What matters about them is that someone can look at a member, see its number and trust it. The lists in question work correctly today, so the need is not a wrong value. It is that the present form makes a wrong value easy to introduce and hard to notice.

The clearest duplication is between the two attribute enums. ATTRIBUTE_TYPE_LEADER sits on a single line and types out ATK = 1, MIG = 2, DEF = 3, AGI = 4 and LUK = 6, which are exactly the numbers the hero attributes already have. Only the fifth slot differs: it is HP for a hero and COM for a leader. Written as it is, nothing says whether the other five agree by design or by luck, and the one real difference is buried in the middle of the line.

I want the leader enum to take those five numbers from ATTRIBUTE_TYPE_HERO and to spell out only COM = 5. C# does not implicitly convert one enum's constant to the underlying type of another, so each shared member needs an (int) cast. The cast is still a compile-time constant, so the members stay usable in case labels and attribute arguments. I considered a separate holder of integer constants that both enums would draw on, but that puts another type name into the global namespace to serve five numbers. One enum pointing at the other says the same with less.

Take ATTRIBUTE_TYPE_LEADER.AGI as an example. Today it is the literal 4. Afterwards it is (int)ATTRIBUTE_TYPE_HERO.AGI, and that member is 4, so the result is 4 again. COM is 5 before and after. The difference shows only if somebody later renumbers a hero attribute: at present the leader value would silently stay behind, whereas afterwards it follows. That coupling is deliberate, and a short comment on the leader enum states it.

It is tempting to extend the same idea to EQUIP_ABILITY_TYPE, because it also begins with ATK = 1 and MIG = 2. That would be a mistake. There AGI is 3 and DEF is 4, while the hero attributes have DEF = 3 and AGI = 4. Casting the equipment value 3 to a hero attribute yields DEF, not AGI. The numbers are probably relied on by configuration or server data, so I leave them as literals and put the warning on the enum's own comment, where someone about to cast will read it.

The comments in that enum need work as well. The first six start with a leftover equals sign, as in "= 攻击加成", and FriendLimit through CardExp give the bonus twice, once in full-width brackets and again after "Add". FriendLimit, for instance, says both （5） and Add+ 5. One "+5" after the description carries the same information, and CardExp keeps its percent sign because 10% is not the same as 10. Luck is described as 武力, although the hero LUK comment says 幸运. I cannot tell from the code which wording is intended, so I keep it rather than guess.

The hero AGI comment is just 敏, while the equipment list writes 敏捷 for the same stat. Since the two lists now get compared directly, I spell it out in the hero list too.

EVENT_TYPE and BATTLE_TYPE have a layout problem only. The event members from NULL to PVP are indented with tabs and the rest with spaces, so the columns shift with the editor's tab width, and blank lines split the list without marking any group. BATTLE_TYPE has an empty line between every pair of members. Closing these up lets each list be read as one run. The jump from ENCOUNTER_PLAYER = 13 to NO_CONFIG = 20 has to survive, and it does because both numbers are explicit. BATTLE_TYPE relies on order for its values, so I keep the order exactly: PVE_Type is still 0 and SOLOPVE_Type is still 4.

Nothing else should have to change. Code elsewhere reaches this family of enums by member name, for example BattleAreaType.AvoidAttack and FadeToAfterLoadMainScene.Arena, and neither of those enums is involved here. For the ones that are, every name, value and underlying type stays, so compiled comparisons, parsing by name and any numbers already stored give the same result. The one thing worth checking is whether some export tool reads this source as text, since it would now meet a cast where it used to meet a digit.

A test for this should pin numbers rather than layout. It should assert that the leader members are 1, 2, 3, 4, 5 and 6 in the order ATK, MIG, DEF, AGI, COM, LUK, that equipment AGI and DEF are 3 and 4, that NO_CONFIG is 20, and that the battle types run from 0 to 4. The equipment assertion is the most useful, because it stops a well-meant attempt to align that enum with the attribute ids.

@@ -1,13 +1,9 @@
 public enum BATTLE_TYPE
 {
     PVE_Type,
-
     PVP_Type,
-
     BOSS_Type,
-
     SOLOPVP_Type,
-
     SOLOPVE_Type,
 };
 
@@ -24,25 +20,21 @@
 
 public enum EVENT_TYPE
 {
-	NULL = 0,					// 没有事件
-	GROUND = 1,					// 踏入地面
-	WOOD_BOX = 2,				// 木宝箱
-	GOLD_BOX = 3,				// 金宝箱
-	ENEMY = 4,					// 敌军
-	ADVENTURE = 5,				// 奇遇
-	BOSS_IN_STAGE = 6,			// 关卡首领
-	SURPRISE_BOSS = 7,			// 突袭BOSS
-	END = 8,					// 关卡结束
-	PVP = 9,					// pvp第三关
-
-    STORY = 10,              //剧情发生
-
+    NULL = 0, //没有事件
+    GROUND = 1, //踏入地面
+    WOOD_BOX = 2, //木宝箱
+    GOLD_BOX = 3, //金宝箱
+    ENEMY = 4, //敌军
+    ADVENTURE = 5, //奇遇
+    BOSS_IN_STAGE = 6, //关卡首领
+    SURPRISE_BOSS = 7, //突袭BOSS
+    END = 8, //关卡结束
+    PVP = 9, //pvp第三关
+    STORY = 10, //剧情发生
     ENCOUNTER_PVP = 11,
     ENCOUNTER_BOSS = 12,
     ENCOUNTER_PLAYER = 13,
-
-
-    NO_CONFIG = 20		        //没配置
+    NO_CONFIG = 20, //没配置
 };
 
 public enum BattleAreaType
@@ -77,12 +69,20 @@
     ATK = 1, //物理
     MIG = 2, //法术
     DEF = 3, //物防
-    AGI = 4, //敏
+    AGI = 4, //敏捷
     HP = 5, //生命
     LUK = 6, //幸运
 }
 
-public enum ATTRIBUTE_TYPE_LEADER { ATK = 1, MIG = 2, DEF = 3, AGI = 4, COM = 5, LUK = 6 }
+public enum ATTRIBUTE_TYPE_LEADER //与英雄共有的属性沿用ATTRIBUTE_TYPE_HERO的编号
+{
+    ATK = (int)ATTRIBUTE_TYPE_HERO.ATK,
+    MIG = (int)ATTRIBUTE_TYPE_HERO.MIG,
+    DEF = (int)ATTRIBUTE_TYPE_HERO.DEF,
+    AGI = (int)ATTRIBUTE_TYPE_HERO.AGI,
+    COM = 5, //统帅，英雄的5号是HP
+    LUK = (int)ATTRIBUTE_TYPE_HERO.LUK,
+}
 
 public enum HERO_STATE_TYPE
 {
@@ -197,19 +197,19 @@
     Fight,//战斗状态，显示战斗计时条
 };
 
-public enum EQUIP_ABILITY_TYPE//特色装备类型
-{
-    ATK = 1,// = 攻击加成，
-    MIG = 2,// = 法术加成，
-    AGI = 3,//= 敏捷加成, 
-    DEF = 4,//= 防御加成, 
-    COM = 5,//=统帅加成, 
-    Luck = 6,//=武力加成, 
-    FriendLimit = 7,//好友上限加成 + （5）；Add+ 5  
-    BagLimit = 8,//背包上限加成：+（10）；Add+10 
-    StaminaLimit = 9,//体力上限加成 + （10）；  Add+10  
-    RemoveComradeLimit = 10,//删战友上限加成：+（1）；  Add+ 1 
-    CardExp = 11, //卡牌经验加成  + （10%）； Add+ 10% 
-    BoxGold = 12,//出金币宝箱的数量+10
-    BoxCrystal = 13,//出精魄宝箱的数量+10
-}
+public enum EQUIP_ABILITY_TYPE //特色装备类型，注意：AGI和DEF的编号与ATTRIBUTE_TYPE_HERO相反，不能直接互转
+{
+    ATK = 1, //攻击加成
+    MIG = 2, //法术加成
+    AGI = 3, //敏捷加成
+    DEF = 4, //防御加成
+    COM = 5, //统帅加成
+    Luck = 6, //武力加成
+    FriendLimit = 7, //好友上限加成 +5
+    BagLimit = 8, //背包上限加成 +10
+    StaminaLimit = 9, //体力上限加成 +10
+    RemoveComradeLimit = 10, //删战友上限加成 +1
+    CardExp = 11, //卡牌经验加成 +10%
+    BoxGold = 12, //出金币宝箱的数量 +10
+    BoxCrystal = 13, //出精魄宝箱的数量 +10
+}
